When a story entry is set up wrongly, nothing says so. If a video clip or a speaker's portrait does not turn up, the entry is still built and the gap only shows when somebody plays that scene. An entry with no segments, with a level below 1, or for a level that another entry already has, goes through just as quietly. The console should warn about each of these, naming the entry and what is wrong. It should also list every entry once with its level, segment count and full localization terms, so they can be compared with Terms.tsv. The story content itself must stay as it is.

Story builds a StoryLevelData from a level, a title and a list of segments. The title does double duty: it is the title term and also the name handed to Video for the clip. A segment's speaker name is likewise both the NameTerm and the name handed to Sprite for the portrait. The results go straight into data.Clip and segment.Image and nobody looks at them. A typo in one short string can therefore cost an asset and a translation at once, and this code stays silent about it.

The array of entries has the same weakness one level up. It is handed to _worldLevels as an inline expression, so nothing compares the entries with one another. Two entries with the same level are accepted, and so is a level of 0, although the summary says levels are 1-based. Because segments is a params array, leaving the segments out also compiles and gives an entry with nothing to say. How the level grid treats two entries for one level still has to be checked, but probably one hides the other or they appear in an order nobody chose.

I put the asset checks in Story, right after each lookup, because the name that was asked for is at hand there. For a portrait that matters: the segment's own name is the title plus a number, while the sprite is looked up by speaker, and whoever fixes it needs both. Checking afterwards, from the finished data, would have to take the portrait's name from NameTerm, which only happens to be the same string. The comparisons between entries need the whole array, so they belong in a separate pass that runs once the array exists and before it is assigned.

I choose warnings, not exceptions. A menu that refuses to build because one portrait is absent would be worse than what happens today, and an entry without a clip may be a deliberate interim state while the content is being made. The values stay as they are: a null clip is still stored as null, the entries keep their order, and _storyLevels gets the same array contents. The menu's main part simply calls AddStory, whose signature does not change, so the caller is unaffected apart from the new console output.

The terms deserve a line even when nothing is wrong. The class comment gives the full forms, Story/TITLE, StoryNames/NAME and StoryText/TEXT, but the data only holds the last parts. I considered asking the localization library whether each term exists. That depends on its sources being loaded when the scene is built, which I would have to confirm first, and a false alarm on every start would teach people to ignore the warnings. Printing the full terms is certain to be right and lets a person search Terms.tsv directly.

Take the entry for level 4, RocNest, with the single segment Captain and RocNest1. At present building it prints nothing from this code. With the change it gives "Story entry 'RocNest' before level 4, 1 segment(s), terms: Story/RocNest, StoryNames/Captain, StoryText/RocNest1". If Sprite returns null for Captain, a warning comes before that line: "Story entry 'RocNest': segment 1 (RocNest1) has no portrait 'Captain'". If its level were mistyped as 2, the pass would add "Story entry 'RocNest': level 2 already has the entry 'Departure'".

A few edges are worth settling. Each entry is compared only with those before it, so a clash is reported once per pair and against the later one. A level beyond the end of the world is not caught, because the number of levels is not known at this point. Video and Sprite may already complain or throw when an asset is absent; if they throw, the null checks never run, and if they log, the new warning still adds which entry is affected. Passing the entry as the log context costs nothing and ties the message to the object.

A test should pin down that the two entries as written yield exactly two information lines, in array order, with the terms spelled as above. Beyond that it should feed the pass two entries of equal level, one with level 0 and one with no segments, and expect one warning for each fault. It should also confirm that an entry whose portrait is missing is still returned with all its segments.

@@ -11,7 +11,8 @@
     /// The story scenes: the StoryLevel overlay (video, portrait and the speaker's name and line,
     /// which RollingTextFade rolls out, next and exit buttons) and the StoryLevelData that the level
     /// grid shows as entries before their level. Terms: `Story/TITLE` (the entry),
-    /// `StoryNames/NAME` and `StoryText/TEXT` (a segment), in Terms.tsv.
+    /// `StoryNames/NAME` and `StoryText/TEXT` (a segment), in Terms.tsv. The entries are listed in
+    /// the console with these terms, and a faulty entry gets a warning that names it.
     /// </summary>
     public static partial class MainMenuScene
     {
@@ -43,11 +44,13 @@
             panel.gameObject.SetActive(false);
 
             // Before world 0's second level, two segments; before its fourth, one.
-            Set(_worldLevels, "_storyLevels", new[]
+            var entries = new[]
             {
                 Story(2, "Departure", ("Captain", "Departure1"), ("Pelrimex", "Departure2")),
                 Story(4, "RocNest", ("Captain", "RocNest1")),
-            });
+            };
+            ReportStories(entries);
+            Set(_worldLevels, "_storyLevels", entries);
             Set(_worldLevels, "_storyLevel", story);
         }
 
@@ -58,12 +61,14 @@
             return fade;
         }
 
-        /// <summary>A story entry before level `level` (1-based) of world 0: (name term, text term) per segment, with the speaker's portrait.</summary>
+        /// <summary>A story entry before level `level` (1-based) of world 0: (name term, text term) per segment, with the speaker's portrait. Warns about a missing clip or portrait.</summary>
         static StoryLevelData Story(int level, string title, params (string name, string text)[] segments)
         {
             var data = ScriptableObject.CreateInstance<StoryLevelData>();
             data.name = title;
             data.Clip = Video(title);
+            if (data.Clip == null)
+                WarnStory(data, $"no video clip '{title}'");
             data.Level = level;
             data.TitleTerm = title;
             data.Segments = new StoryLevelSegmentData[segments.Length];
@@ -74,8 +79,38 @@
                 segment.NameTerm = segments[i].name;
                 segment.TextTerm = segments[i].text;
                 segment.Image = Sprite(segments[i].name);
+                if (segment.Image == null)
+                    WarnStory(data, $"segment {i + 1} ({segment.name}) has no portrait '{segments[i].name}'");
             }
             return data;
         }
+
+        /// <summary>Logs each entry with its level and full terms, and warns about levels below 1, levels used twice and entries without segments.</summary>
+        static void ReportStories(StoryLevelData[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var terms = $"Story/{entry.TitleTerm}";
+                foreach (var segment in entry.Segments)
+                    terms += $", StoryNames/{segment.NameTerm}, StoryText/{segment.TextTerm}";
+                Debug.Log($"Story entry '{entry.name}' before level {entry.Level}, {entry.Segments.Length} segment(s), terms: {terms}", entry);
+
+                if (entry.Level < 1)
+                    WarnStory(entry, $"level {entry.Level} is below 1, the first level");
+                if (entry.Segments.Length == 0)
+                    WarnStory(entry, "no segments");
+                for (int j = 0; j < i; j++)
+                {
+                    if (entries[j].Level == entry.Level)
+                        WarnStory(entry, $"level {entry.Level} already has the entry '{entries[j].name}'");
+                }
+            }
+        }
+
+        static void WarnStory(StoryLevelData entry, string problem)
+        {
+            Debug.LogWarning($"Story entry '{entry.name}': {problem}", entry);
+        }
     }
 }
